The host merchant settings tell the host too little about what they are doing. The warning for a bad per-mod value names the setting by the raw mod id, but the stored key has '.' turned to '_', so the host is sent looking for a key that is not in the file. Two mods whose ids map to one key silently share one setting. A bad value that is fixed and later broken again is never warned about a second time. Changes, saves, a non-standard ceiling and host overrides all go unlogged. The log should make each of these plain.

`MerchantSettings` keeps a ceiling entry and one `double` entry per mod, stored under `ClassCategory` with a key made by `c.ModId.Replace('.', '_')`. `HostChance` reads the entry. When the value is neither a share nor exactly `AsTheModAsks`, it warns once, through `_reported`, and treats the value as -1. The warning text is built as `{ClassCategory}.{modId}`, using the mod id as given rather than the key. For a mod `acme.bazaar` whose stored value is 1.5, the host today reads "LorbeRio_Shops_Merchants.acme.bazaar = 1.5 ...". The preferences file holds `acme_bazaar`, so the message names something the host cannot find. That is the most concrete flaw, and the fix is to build the message from the same key `Add` uses. I pull the replacement into a small `KeyOf` helper so the two places cannot drift apart, and move the comment about '.' and '_' onto it.

The same key mapping causes a silent merge. The comment in `Add` already admits that two ids differing only in '.' versus '_' share one stored entry. Today nothing tells anyone this happens. I keep a map from key to the first mod id that claimed it. If `acme_bazaar` is added after `acme.bazaar`, `Add` warns that both use `LorbeRio_Shops_Merchants.acme_bazaar` and that one host setting covers both. The sharing itself stays as it is. Changing the key scheme would orphan values already saved under the current keys, which is a stored format I must not touch, so a warning is the right tool.

The once-only warnings have a gap too. `_reported` only grows. If the ceiling is 1.7, the host is warned. If they fix it and later set it to -3, the second bad value is quietly replaced by `MerchantDraw.StandardCeiling` with no message. `HostChance` per mod behaves the same way. I remove the name from `_reported` whenever the value is valid. The warning still fires once per bad stretch, not once per read, which matters because `ChanceOf` runs for every class on every draw. `HashSet.Remove` on a missing item is cheap, so reading a valid value costs almost nothing. I also adjust both comments that say "once", since that is no longer exactly true. The ceiling still reports under the name "ceiling" in the same set as mod ids. That overlap exists already and I leave it alone.

Then there is visibility into what the host has set. `Init` creates the ceiling entry with `MerchantDraw.StandardCeiling` as its default. Nothing logs when the stored value differs from that default, so the host cannot tell from the log that every mod merchant is being scaled. I add one `Msg` line at the end of `Init`, only when the value differs from the standard. In `Add`, after the entry is found or made, a value other than `AsTheModAsks` means the host overrides that mod. I log the class name, the mod id, the host's value and the mod's own `c.Chance`, which `ChanceOf` would otherwise have used. The stored value from the file is probably loaded by `CreateEntry` itself, so this check belongs after the `??`, not only on the reuse branch. If that value is out of range, `HostChance` still warns later. The added line just reports what is stored.

In `Set`, I take the old value before assigning and log the entry's `Identifier` with old and new values. For the ceiling that reads "MerchantCeiling: 0.5 -> 0.3". For a mod it reads its key, so the log names exactly what lands in the file. `Set` already returns early on a null entry or an unchanged value, so repeated slider positions add no lines. The settings page calls `Ceiling`'s setter and `SetHostChance` once per option change, so a slider drag logs one line per step. That seems acceptable for a user's own actions.

`SaveWhenSettled` writes both categories and says nothing. I add a `Msg` after both `SaveToFile` calls, so a run of changes ends with a line confirming the write. I considered wrapping the saves in try/catch to log failures, but that would change what happens when a save throws. Today the exception leaves through the mod's update call. The task is about telling, not about recovering, so I leave that path alone.

Alternatives the code suggests: I could have logged the host override inside `ChanceOf` whenever the host value wins. That runs on every draw and would flood the log. Logging once when the class is added, and again through `Set` whenever the host changes it, covers the same facts at the moments they change. Similarly, the collision check could have compared against every key in `_byMod`. A dedicated key-to-owner map makes it one lookup and names the earlier mod directly.

Nothing callers see changes. `Add`, `Ceiling`, `HostChance`, `SetHostChance`, `ChanceOf` and `SaveWhenSettled` keep their signatures and return the same values. `AsTheModAsks` is untouched, and the settings page's comparisons against it still hold. The stored keys, defaults, descriptions and display names stay exactly as they are. The only new outward behaviour is extra log lines and the corrected key in one warning text.

A test should pin these cases down. Set a mod `a.b` to 2 and read `HostChance("a.b")` twice: one warning naming `LorbeRio_Shops_Merchants.a_b`, and the result is -1 both times. Set it to 0.5, read, set it to 2 again, read: a second warning appears. Add `a.b` then `a_b`: one collision warning, and setting one is seen through the other. Set the ceiling to 0.4 twice: one change line. After the save delay passes, `SaveWhenSettled` logs once and then stays quiet.

@@ -19,6 +19,8 @@
     private static MelonPreferences_Entry<double> _ceiling;
     private static readonly Dictionary<string, MelonPreferences_Entry<double>> _byMod = new(StringComparer.Ordinal);
     private static readonly HashSet<string> _reported = new(StringComparer.Ordinal);
+    // Which mod id first took each entry key, so a second id on the same key can be named.
+    private static readonly Dictionary<string, string> _keyOwner = new(StringComparer.Ordinal);
     private static float _saveAt;
 
     public static void Init(MelonPreferences_Category shops)
@@ -26,18 +28,27 @@
         _shops = shops;
         _ceiling = shops.CreateEntry("MerchantCeiling", MerchantDraw.StandardCeiling, "Mod merchants, at most", "Host: the most of the dungeon merchants' stalls all mods together may take, 0 to 1. The mods' chances add up to it; past it all shrink in proportion.", false);
         _classes = MelonPreferences.CreateCategory(ClassCategory, "LorbeRio dungeon merchants");
+        if (_ceiling.Value != MerchantDraw.StandardCeiling) MelonLogger.Msg($"[LorbeRio] [Shops] MerchantCeiling is {_ceiling.Value} (standard {MerchantDraw.StandardCeiling}).");
     }
+
+    // The entry key is the mod id with '.' turned to '_'. Two ids that differ only there share
+    // one stored entry.
+    private static string KeyOf(string modId) => modId.Replace('.', '_');
 
     // A mod's entry, found or made the first time its class is added.
     public static void Add(MerchantClass c)
     {
         if (_byMod.ContainsKey(c.ModId)) return;
-        // The entry key is the mod id with '.' turned to '_'. Two ids that differ only there share
-        // one stored entry.
-        var key = c.ModId.Replace('.', '_');
+        var key = KeyOf(c.ModId);
+        // Ids that share a key share one host setting; the host is told which ones.
+        if (_keyOwner.TryGetValue(key, out var owner)) MelonLogger.Warning($"[LorbeRio] [Shops] {c.ModId} and {owner} both use {ClassCategory}.{key}; one host setting covers both.");
+        else _keyOwner[key] = c.ModId;
         // An entry the category already holds is reused, so its stored value is kept rather than
         // reset to -1.
-        _byMod[c.ModId] = _classes.GetEntry<double>(key) ?? _classes.CreateEntry(key, AsTheModAsks, c.Name, $"Host: how often a merchant of {c.Name} keeps a stall, 0 (off) to 1; {AsTheModAsks} = as the mod asks.", false);
+        var e = _classes.GetEntry<double>(key) ?? _classes.CreateEntry(key, AsTheModAsks, c.Name, $"Host: how often a merchant of {c.Name} keeps a stall, 0 (off) to 1; {AsTheModAsks} = as the mod asks.", false);
+        _byMod[c.ModId] = e;
+        // A host say the class will run under is named once, when the class is added.
+        if (e.Value != AsTheModAsks) MelonLogger.Msg($"[LorbeRio] [Shops] {c.Name} ({c.ModId}): host setting {ClassCategory}.{key} = {e.Value} (the mod asks {c.Chance}).");
     }
 
     public static double Ceiling
@@ -45,8 +56,13 @@
         get
         {
             var value = _ceiling?.Value ?? MerchantDraw.StandardCeiling;
-            // An out-of-range ceiling falls back to the standard one and is warned about once.
-            if (MerchantDraw.IsShare(value)) return value;
+            // An out-of-range ceiling falls back to the standard one and is warned about once
+            // until it is put right; a later bad value warns anew.
+            if (MerchantDraw.IsShare(value))
+            {
+                _reported.Remove("ceiling");
+                return value;
+            }
             if (_reported.Add("ceiling")) MelonLogger.Warning($"[LorbeRio] [Shops] MerchantCeiling = {value} is not from 0 to 1; using {MerchantDraw.StandardCeiling}.");
             return MerchantDraw.StandardCeiling;
         }
@@ -57,10 +73,14 @@
     public static double HostChance(string modId)
     {
         var value = _byMod.TryGetValue(modId, out var e) ? e.Value : AsTheModAsks;
-        // Exactly -1 is allowed besides 0 to 1. Any other value warns once per mod and counts as
-        // -1.
-        if (MerchantDraw.IsShare(value) || value == AsTheModAsks) return value;
-        if (_reported.Add(modId)) MelonLogger.Warning($"[LorbeRio] [Shops] {ClassCategory}.{modId} = {value} is not from 0 to 1 (or {AsTheModAsks}); as the mod asks.");
+        // Exactly -1 is allowed besides 0 to 1. Any other value warns once per mod until it is
+        // put right, and counts as -1. The warning names the stored key.
+        if (MerchantDraw.IsShare(value) || value == AsTheModAsks)
+        {
+            _reported.Remove(modId);
+            return value;
+        }
+        if (_reported.Add(modId)) MelonLogger.Warning($"[LorbeRio] [Shops] {ClassCategory}.{KeyOf(modId)} = {value} is not from 0 to 1 (or {AsTheModAsks}); as the mod asks.");
         return AsTheModAsks;
     }
 
@@ -80,7 +100,9 @@
     {
         // Setting the same value does not push the save back.
         if (e == null || e.Value == value) return;
+        var old = e.Value;
         e.Value = value;
+        MelonLogger.Msg($"[LorbeRio] [Shops] {e.Identifier}: {old} -> {value}; saved once changes settle.");
         // Each change moves the save to one second after it, so a run of changes is written once
         // things go quiet. Unscaled time keeps counting while the game is paused.
         _saveAt = Time.unscaledTime + SaveDelay;
@@ -93,5 +115,6 @@
         _saveAt = 0;
         _shops.SaveToFile(false);
         _classes.SaveToFile(false);
+        MelonLogger.Msg("[LorbeRio] [Shops] Merchant settings saved.");
     }
 }
